The discussion group search page never says how many topics a search turned up; the reader has to count rows. Worse, when every match is a topic the viewer is not shown, such as one still undecided or marked as spam, the results area comes out empty with no message at all. After a search, show the search text together with the number of topics actually listed, beneath the results. If nothing ends up listed, show the usual "no topics found" message. Other pages that show topic lists should look as they do now.

SearchDiscussGroup decides what to show from a single flag, bSomeTopicsFound. When it is true, the page hands the query to ShowTopicList and writes nothing more inside the results container; when it is false, it writes sMessage in red. So a successful search gives rows but no total, and the page treats "the search matched something" as if it meant "the viewer sees something".

Those two are not the same. ShowTopicList walks the records with GetNext and writes a row only when the topic is NonSpam or the viewer is an admin of this.ixDiscussGroup. Everything else is passed over silently. If all the matches are undecided or spam and the viewer is not an admin, the loop finishes without writing a row, and since the flag is already true, the message branch is never reached. The viewer gets an empty container and cannot tell whether the search ran.

Both needs come down to one number: how many rows were written. Only ShowTopicList knows it, because the visibility test lives in its loop. I could run the same test in SearchDiscussGroup beforehand, but that would consume the records the list still has to walk, and it would keep the rule in two places. A count of raw matches would be wrong too, since it could announce five topics above two rows. So ShowTopicList counts what it writes and returns the total. The counter goes up inside the visibility condition, which keeps the number tied to the rows.

Turning the method from void into one that returns int is compatible with how it is used. The topics page calls ShowTopicList(d, fHighlightHot, true) as a plain statement, and that still compiles and ignores the result. The rows themselves do not change, so that page's output stays the same. Code that binds the method to a void delegate would be the exception; I don't expect any, but it is worth a quick check when building the whole program.

On the search page I let the returned count choose between the two outcomes. It starts at zero and is only assigned when the search matched, so an empty search string or a search without matches still goes to the red message with the text already set in sMessage. When the search matched but the count comes back zero, I set sMessage to FB_NO_TOPICS_FOUND first, so the viewer reads the same thing as for a search with no match. That is accurate from where they stand: there is nothing for them to open.

For the summary I want to avoid a new English phrase, since the interface text comes from the FB_ values. The search text followed by the number in parentheses needs no translation, and the topic list already uses that form for reply counts. The text goes through UnicodeClean, like the other user-supplied text this code writes. The line sits below the rows because the total is only known once they are written; putting it above would mean holding the rendered list back first, which is more machinery than a small total deserves. The grey matches the reply counts.

Take a search for "printer" that matches four topics, one of them undecided. A non-admin today sees three rows and nothing else; with the change they see the same three rows and then "printer (3)". A group admin sees four rows and "printer (4)". If the only match is the undecided topic, the non-admin today gets an empty container; afterwards they get the red FB_NO_TOPICS_FOUND text, while the admin gets one row and "printer (1)".

I leave the handling of fFirstComment alone. It is cleared after every record, shown or skipped, so a hidden first record still means no row gets the worded reply count; that is a separate matter and would affect other lists. Tests should pin down the mixed case for both kinds of viewer, the case where every match is hidden, and the empty search string, which must still give its own message and no count line. One more check, that the topics page gains no summary line, covers the other caller.

@@ -408,12 +408,14 @@
         /// this.ixDiscussGroup, with the class "discussSpam" or "discussUndecided". With
         /// bShowCComment set, the first record's count uses the worded FB text and later records
         /// use "(n)". For example, replies of 1 and then 4 give the single-comment text, then
-        /// "(4)".
-        /// </summary>
-        internal void ShowTopicList(global::ObdaLor.DrataRa.CDiscussTopic cdt, bool fFirstComment, bool bShowCComment) {
+        /// "(4)". Returns the number of topics written, which is lower than the number of records
+        /// when some of them are hidden from the viewer.
+        /// </summary>
+        internal int ShowTopicList(global::ObdaLor.DrataRa.CDiscussTopic cdt, bool fFirstComment, bool bShowCComment) {
             global::ObdaLor.DrataRa.CDiscussGroup cdg = default(global::ObdaLor.DrataRa.CDiscussGroup);
             string sClass = default(string);
             string sHeadline = default(string);
+            int cTopicsShown = default(int);
             // The group comes from the shared field this.ixDiscussGroup, not from the topics.
             // GetThreadURL reloads cdg when a topic belongs to another group, so cdg can change
             // during the loop.
@@ -422,6 +424,9 @@
             while (cdt.GetNext()) {
                 if (((cdt.nSpamState == global::ObdaLor.DrataRa.SpamState.NonSpam) 
                                    || this.IsDiscussGroupAdmin(this.ixDiscussGroup))) {
+                    // Counted inside the visibility check, so the total always equals the rows
+                    // written.
+                    cTopicsShown = (cTopicsShown + 1);
                     sClass = ("discuss" + this.GetTopicDisplayClass(cdt.nSpamState));
                     // A headline that is empty or only whitespace is shown as FB_NO_HEADLINE.
                     if ((global::Wasabi.Runtime.Strings.Len(global::Wasabi.Runtime.Strings.Trim(cdt.sHeadline)) == 0)) {
@@ -466,17 +471,21 @@
                 // first record, no row uses the worded count.
                 fFirstComment = false;
             }
+            return cTopicsShown;
         }
         
         /// <summary>
         /// Renders the search results page for one group. If DiscussLayoutBegin returns false,
         /// DiscussNotAccessible is shown and nothing else is written. An empty search string shows
-        /// FB_SEARCH_ERROR without querying, and a search with no match shows FB_NO_TOPICS_FOUND.
+        /// FB_SEARCH_ERROR without querying. A search with no match, or whose matches are all
+        /// hidden from the viewer, shows FB_NO_TOPICS_FOUND. Otherwise the topics are followed by
+        /// the search text and the number of topics listed, for example "printer (3)".
         /// Below the results come a new-topic link, only when the group can be written, and an
         /// archive link in every case; DiscussLayoutEnd then closes the layout.
         /// </summary>
         internal void SearchDiscussGroup(int ixDiscussGroup, string sSearchFor) {
             global::ObdaLor.DrataRa.CDiscussTopic cdt = default(global::ObdaLor.DrataRa.CDiscussTopic);
+            int cTopicsShown = default(int);
             bool bSomeTopicsFound = default(bool);
             bool fFirstComment = default(bool);
             string sMessage = default(string);
@@ -511,7 +520,20 @@
             if (bSomeTopicsFound) {
                 // fFirstComment is still true here, so the first topic found gets the worded
                 // comment count.
-                this.ShowTopicList(cdt, fFirstComment, true);
+                cTopicsShown = this.ShowTopicList(cdt, fFirstComment, true);
+                // The search can match only topics that ShowTopicList hides from this viewer. To
+                // them that is the same as no match.
+                if ((cTopicsShown == 0)) {
+                    sMessage = FB_NO_TOPICS_FOUND;
+                }
+            }
+            if ((cTopicsShown > 0)) {
+                // The total is known only after the rows are written, so it goes below them.
+                this.Response.Write("<div class=\"discussSearchCount\" style=\"color:#aaa\">");
+                this.Response.Write(this.UnicodeClean(sSearchFor));
+                this.Response.Write(" (");
+                this.Response.Write(cTopicsShown);
+                this.Response.Write(")</div>");
             }
             else {
                 this.Response.Write("<span style=\"color:red;\">");
